The mail model offers three separate ways to attach files: a single local path, a single named byte array, and a list of paths plus a dictionary of named byte arrays. It also has a has-attachments flag that callers must keep in step by hand. Adding to the list or the dictionary leaves that flag false. A sender has to merge all sources itself, skipping empty defaults and duplicates. The model should let callers add and clear attachments in one consistent way and give one merged view of every attachment, without changing the JSON the model produces or reads.

Today OKTOGnMail holds attachments in five places. RutaAdjunto is a single local path and RutasAdjuntos is a list of paths. NombreArchivoBinario with ArchivoBinario is a single named binary attachment, and ArchivosBinarios is a dictionary of named binaries. TineAdjuntar is a flag described only as "Indica si el correo tiene adjuntos". The constructor starts the flag at false, the single path and name at "", the single binary at an empty array, and the two collections empty. Nothing ties these together. A caller that does what the tests do, `correo.RutasAdjuntos.Add("/tmp/factura.pdf")`, ends up with a populated list and TineAdjuntar still false.

That mismatch is the core weakness. Any sender that checks TineAdjuntar before it looks at attachments silently drops them. Any sender that ignores the flag must know that "" and an empty byte array mean "no attachment" for the single fields. It must also know the single fields and the collections can both be set, and that the same path may appear in both. Every consumer of the model has to repeat that reasoning, and each one may get it slightly wrong.

I put the behaviour on the model itself, as methods. The other option the code suggests is a computed property, such as a read-only "all attachments" collection or a derived TieneAdjuntos property. That would change the serialized shape, because System.Text.Json writes public get-only properties. The model travels as JSON inside OKGnServKIn and OKGnServKOut, and a round-trip test relies on its shape. I don't want a new field in the payload or a question about what happens when it is read back. Methods are invisible to the serializer, so the wire format stays exactly as it is.

I also keep every existing property, default and setter untouched. Callers that fill RutasAdjuntos or ArchivosBinarios directly, or set RutaAdjunto and TineAdjuntar themselves, keep working and see the same values. The new surface is purely additive: two AgregarAdjunto overloads, ObtenerRutasAdjuntos, ObtenerArchivosBinarios, TieneAdjuntos and QuitarAdjuntos. The model already mixes Spanish names with English comments, and I follow the Spanish naming for public members.

AgregarAdjunto(string ruta) appends the path to RutasAdjuntos unless the list already contains it, then sets TineAdjuntar to true. AgregarAdjunto(string nombre, byte[] contenido) stores the content under that name in ArchivosBinarios, replacing any earlier content with the same key. That matches the indexer assignment the tests already use. It also sets the flag. The new adders never write the single legacy fields. Those stay a compatibility path for existing callers, and the merged readers account for them.

Deserialization can leave a collection null, for example when the JSON carries an explicit null for RutasAdjuntos. So each adder recreates the list or dictionary if it finds null, rather than throwing a NullReferenceException. This belongs to the feature, not to general defensiveness. The constructor comment says the collections start empty so callers can add without creating them, and I extend that comment to say the adders also cover the null case.

Invalid input raises exceptions. A blank path or name throws ArgumentException, and null content throws ArgumentNullException. Silently ignoring a blank attachment would bring back the "attachment quietly missing" problem this work exists to remove. These types need `using System;`, which the file does not import yet, so I add it. I use `nameof` for the parameter names.

ObtenerRutasAdjuntos returns a new list. It starts with RutaAdjunto when that is not blank, then adds each entry of RutasAdjuntos that is not blank and not already present, in list order. A fresh object therefore gives an empty list, because RutaAdjunto is "" and RutasAdjuntos is empty. With RutaAdjunto = "/tmp/a.pdf" and RutasAdjuntos = ["/tmp/a.pdf", "/tmp/b.pdf"], the result is ["/tmp/a.pdf", "/tmp/b.pdf"]. A sender that naively concatenated the two sources would attach a.pdf twice. Duplicate detection uses List.Contains, so it is an exact, case-sensitive string match. I don't normalise paths, because the model cannot know the target file system.

ObtenerArchivosBinarios returns a new dictionary. It includes the legacy pair only when NombreArchivoBinario is not blank and ArchivoBinario is non-null with Length greater than zero. The constructor's empty array therefore counts as no attachment. I amend the constructor comment on ArchivoBinario to say so. Entries from ArchivosBinarios with a non-blank key and non-null value are copied afterwards, so when a name appears in both sources the dictionary entry wins. I include dictionary entries even if their array is empty, because someone put them there on purpose. The returned dictionary is new, but the byte arrays are the same instances and are not copied. The comment states this, so nobody assumes a deep copy.

TieneAdjuntos is computed from these two merged views: true if either is non-empty. It deliberately does not read TineAdjuntar. The flag stays an independently settable, serialized field, and some caller may still set it by hand. The computed check is what a sender should trust. For the tests' scenario, a path added directly to RutasAdjuntos, TineAdjuntar remains false as today, while TieneAdjuntos() returns true. I document this on TineAdjuntar: the adders set the flag, QuitarAdjuntos clears it, and TieneAdjuntos looks at the content.

QuitarAdjuntos resets every attachment field to the constructor's values. RutaAdjunto and NombreArchivoBinario go back to "". ArchivoBinario becomes a new empty array, both collections become fresh empty instances, and TineAdjuntar returns to false. I assign new collection instances instead of calling Clear. That way a null collection from deserialization is handled, and a list the caller still holds a reference to is not mutated behind its back. After QuitarAdjuntos, both merged views are empty and TieneAdjuntos is false.

Each affected doc comment must describe the new relationship. The TineAdjuntar summary gains the sentence about who sets it. RutaAdjunto and RutasAdjuntos mention that they are merged by ObtenerRutasAdjuntos. ArchivosBinarios, NombreArchivoBinario and ArchivoBinario mention ObtenerArchivosBinarios, including the precedence rule and that the legacy pair needs a name and content. The constructor comment for TineAdjuntar explains the flag's lifecycle. None of the existing statements becomes false. The empty-start comments remain true, so I extend them rather than rewrite them.

Tests should pin several things. AgregarAdjunto with a path on a new object leaves RutasAdjuntos as ["/tmp/c.pdf"] and TineAdjuntar true, and adding the same path twice still yields one entry. The binary overload replaces content for a repeated name. Blank arguments and null content throw the stated exception types. ObtenerRutasAdjuntos merges and deduplicates as in the a.pdf/b.pdf example. ObtenerArchivosBinarios ignores the default empty ArchivoBinario, and a dictionary entry overrides a legacy entry with the same name. TieneAdjuntos is true after a direct RutasAdjuntos.Add, even though TineAdjuntar is false. QuitarAdjuntos restores all defaults. Finally, a serialize-deserialize round trip should produce the same JSON property set as before, confirming that no new member leaks into the payload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Galnonor.Valrevia
@@ -17,11 +18,13 @@
             this.DestinatarioCC = "";
             this.Asunto = "";
             this.Cuerpo = "";
+            // No attachments are flagged at first; AgregarAdjunto turns the flag on and
+            // QuitarAdjuntos turns it off again.
             this.TineAdjuntar = false;
             this.RutaAdjunto = "";
             this.NombreArchivoBinario = "";
             // Starts as an empty array, not null, so reading its Length is valid before any
-            // attachment is set.
+            // attachment is set; ObtenerArchivosBinarios treats an empty array as no attachment.
             this.ArchivoBinario = new byte[0];
             // The body is treated as HTML unless a caller turns this off; plain-text senders must
             // set it to false.
@@ -39,7 +42,8 @@
             this.TlsVer = "1.0";
             this.SendInte = true;
             // The list and the dictionary start empty, not null, so callers can add attachments
-            // without creating them first.
+            // without creating them first; AgregarAdjunto also recreates them if a deserializer
+            // left them null.
             this.RutasAdjuntos = new List<string>();
             this.ArchivosBinarios = new Dictionary<string, byte[]>();
             this.MFA = false;
@@ -79,27 +83,33 @@
         /// </summary>
         public string Cuerpo { get; set; }
         /// <summary>
-        /// Indica si el correo tiene adjuntos
+        /// Indica si el correo tiene adjuntos.
+        /// AgregarAdjunto lo activa y QuitarAdjuntos lo desactiva; TieneAdjuntos revisa el contenido real.
         /// </summary>
         public bool TineAdjuntar { get; set; }
         /// <summary>
-        /// Archibo adjunto local
+        /// Archibo adjunto local.
+        /// ObtenerRutasAdjuntos lo incluye primero cuando no esta vacio.
         /// </summary>
         public string RutaAdjunto { get; set; }
         /// <summary>
-        /// Lista de archivos adjutos
+        /// Lista de archivos adjutos.
+        /// ObtenerRutasAdjuntos la combina con RutaAdjunto sin repetidos.
         /// </summary>
         public List<string> RutasAdjuntos { get; set; }
         /// <summary>
-        /// Archivos adjuntos en binario
+        /// Archivos adjuntos en binario.
+        /// En ObtenerArchivosBinarios sus entradas reemplazan al adjunto unico con el mismo nombre.
         /// </summary>
         public Dictionary<string, byte[]> ArchivosBinarios { get; set; }
         /// <summary>
-        /// Nombre del archivo binario
+        /// Nombre del archivo binario.
+        /// Solo cuenta como adjunto si tiene nombre y ArchivoBinario tiene contenido.
         /// </summary>
         public string NombreArchivoBinario { get; set; }
         /// <summary>
-        /// Archivo adjunto en binario
+        /// Archivo adjunto en binario.
+        /// Un arreglo vacio se considera sin adjunto en ObtenerArchivosBinarios.
         /// </summary>
         public byte[] ArchivoBinario { get; set; }
         /// <summary>
@@ -161,6 +171,119 @@
         /// </summary>
         public string Remitente { get; set; }
 
+        /// <summary>
+        /// Agrega un archivo adjunto local por su ruta y marca el correo como con adjuntos.
+        /// Si la ruta ya esta en RutasAdjuntos no se repite.
+        /// </summary>
+        public void AgregarAdjunto(string ruta)
+        {
+            if (string.IsNullOrWhiteSpace(ruta))
+            {
+                throw new ArgumentException("La ruta del adjunto no puede estar vacia", nameof(ruta));
+            }
+            if (this.RutasAdjuntos == null)
+            {
+                this.RutasAdjuntos = new List<string>();
+            }
+            if (!this.RutasAdjuntos.Contains(ruta))
+            {
+                this.RutasAdjuntos.Add(ruta);
+            }
+            this.TineAdjuntar = true;
+        }
+
+        /// <summary>
+        /// Agrega un archivo adjunto en binario con su nombre y marca el correo como con adjuntos.
+        /// Si ya existe un adjunto con el mismo nombre, se reemplaza su contenido.
+        /// </summary>
+        public void AgregarAdjunto(string nombre, byte[] contenido)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                throw new ArgumentException("El nombre del adjunto no puede estar vacio", nameof(nombre));
+            }
+            if (contenido == null)
+            {
+                throw new ArgumentNullException(nameof(contenido));
+            }
+            if (this.ArchivosBinarios == null)
+            {
+                this.ArchivosBinarios = new Dictionary<string, byte[]>();
+            }
+            this.ArchivosBinarios[nombre] = contenido;
+            this.TineAdjuntar = true;
+        }
+
+        /// <summary>
+        /// Devuelve todas las rutas de adjuntos: RutaAdjunto (si tiene valor) seguida de
+        /// RutasAdjuntos, sin rutas vacias ni repetidas.
+        /// </summary>
+        public List<string> ObtenerRutasAdjuntos()
+        {
+            var rutas = new List<string>();
+            if (!string.IsNullOrWhiteSpace(this.RutaAdjunto))
+            {
+                rutas.Add(this.RutaAdjunto);
+            }
+            if (this.RutasAdjuntos != null)
+            {
+                foreach (var ruta in this.RutasAdjuntos)
+                {
+                    if (!string.IsNullOrWhiteSpace(ruta) && !rutas.Contains(ruta))
+                    {
+                        rutas.Add(ruta);
+                    }
+                }
+            }
+            return rutas;
+        }
+
+        /// <summary>
+        /// Devuelve todos los adjuntos binarios: NombreArchivoBinario/ArchivoBinario (si tienen
+        /// nombre y contenido) mas ArchivosBinarios, cuyas entradas ganan si el nombre se repite.
+        /// El diccionario es nuevo, pero los arreglos de bytes no se copian.
+        /// </summary>
+        public Dictionary<string, byte[]> ObtenerArchivosBinarios()
+        {
+            var archivos = new Dictionary<string, byte[]>();
+            if (!string.IsNullOrWhiteSpace(this.NombreArchivoBinario) && this.ArchivoBinario != null && this.ArchivoBinario.Length > 0)
+            {
+                archivos[this.NombreArchivoBinario] = this.ArchivoBinario;
+            }
+            if (this.ArchivosBinarios != null)
+            {
+                foreach (var archivo in this.ArchivosBinarios)
+                {
+                    if (!string.IsNullOrWhiteSpace(archivo.Key) && archivo.Value != null)
+                    {
+                        archivos[archivo.Key] = archivo.Value;
+                    }
+                }
+            }
+            return archivos;
+        }
+
+        /// <summary>
+        /// Indica si el correo tiene algun adjunto real, sin depender de TineAdjuntar
+        /// </summary>
+        public bool TieneAdjuntos()
+        {
+            return this.ObtenerRutasAdjuntos().Count > 0 || this.ObtenerArchivosBinarios().Count > 0;
+        }
+
+        /// <summary>
+        /// Quita todos los adjuntos y deja los campos como recien creados
+        /// </summary>
+        public void QuitarAdjuntos()
+        {
+            this.RutaAdjunto = "";
+            this.NombreArchivoBinario = "";
+            this.ArchivoBinario = new byte[0];
+            this.RutasAdjuntos = new List<string>();
+            this.ArchivosBinarios = new Dictionary<string, byte[]>();
+            this.TineAdjuntar = false;
+        }
+
     }
 
 }
